The elevator is meant to hang from hoist cables, but nothing draws them. The companion entity added in Awake holds a reference to the car and a depth, and that is all it does. The car climbs, stalls and plunges with no visible means of support. During the crash there is nothing to show that it has broken loose.

Cables should hang from the top of the level to the car's roof, follow its shake and tilt, and bow briefly when the car jolts. They should part when the final crash begins. Mappers should be able to turn the cables off.

The companion entity already has a place in the design. Awake adds it with a back-reference to the elevator. It sits at depth 1800, behind both the back layer at 1000 and the car at -100, which is where hoist cables belong. But its class has only the elevator field and a constructor that sets Depth, with no Update and no Render. So the cutscene plays without cables. The shakes, the tilt toward 0.07 radians and the 5-pixel-per-frame fall all happen to a car hanging from nothing. The fix belongs in that class, not in a new entity.

The cables have to meet the car where it is drawn, not where its collider is. The elevator exposes RenderPosition, which is Position plus the shake offset, and Render already places both sprite layers there. If the cables anchor to that point, their roof ends move with every re-roll of the 0.7-scaled shake vector. The anchors must also rotate with front.Rotation, because the first drop tilts both images and the tilt is kept afterward. A cable pinned to an unrotated point would visibly float off the roof. Rope is nested inside FactoryElevator, so it can read the private front, speedY and level directly. Nothing needs to become public.

The roof anchor sits at an offset of plus or minus 14 pixels sideways and minus half of front.Height upward, rotated by front.Rotation with a plain cosine and sine, then added to RenderPosition. Using the image height means the anchor follows whichever texture the constructor picked, the separate front or the combined one-layer sprite. The top anchor is directly above, at the elevator's X plus the same offset and at level.Bounds.Top. The car only ever moves vertically through MoveV, so its X stays fixed and the top anchors do not need tracking.

For the bow I considered driving it from explicit calls in the cutscene at each halt and fall. The cutscene, though, expresses every event as a change of speedY. Rope.Update can instead take the difference between this frame's speedY and the last one it saw, and turn that jolt into sideways speed. A spring term pulls the bow back to straight and a damping term settles it, with the result clamped to 6 pixels. That keeps the cutscene free of cable bookkeeping. Any future speed change also produces a matching reaction without anyone remembering to call something.

Two examples show the effect. The halt at the end of the first drop steps speedY from 2 to 0 in one frame. The jolt of -2 becomes a kick of -80 pixels per second, so on that frame the bow moves by about 1.3 pixels and then swings out and back. The slow initial ramp changes speedY by 0.001 per frame. That gives a kick of 0.04 pixels per second, which is invisible, as it should be for a smooth start. The stop after the 20-frame ramp to 4 is a jolt of -4, a kick of -160 pixels per second. That bow runs into the 6-pixel limit, which keeps the cable from whipping absurdly far.

Snapping is the one place where the cutscene must say something, because no speed value marks the moment the car breaks loose. The natural point is where startFlashing and startShake both turn on and the crash loop starts. From there speedY climbs to 5, and the car falls for another five and a half seconds, roughly 1650 pixels at 60 frames per second. Cables still attached across that distance would stretch straight through the scene.

On the snap, the Rope records where each roof anchor is at that instant and emits six of the falling-phase sparks upward from each point. The emit call has the same shape Update already uses. The upper pieces then recoil toward the ceiling by up to 48 pixels at 240 pixels per second, so they settle after 0.2 seconds. Their free ends swing with the bow. A 10-pixel stub stays on each side of the roof and rides down with the car.

Snap guards against a second call, and the cutscene calls it through a null-conditional. That handles the case where a map turns cables off and no Rope exists. The recoiled end is also clamped so it never rises above the top anchor. That only matters if a car were placed very close to the level's top edge.

The option to turn cables off follows the existing oneLayer pattern. The constructor reads a boolean with data.Bool, and Awake skips adding the Rope when the option is set. The flag is named for the opt-out, so data.Bool's default of false keeps cables on for every existing map. Skipping the Rope entirely with the flag set costs nothing, since today's Rope draws nothing.

Before this change the empty Rope did no harm when left behind. Once it draws cables that read the car's position and sprite, it should leave with the car. Otherwise it would keep drawing cables to where the car last was. I override Removed on the elevator to remove the Rope as well. I leave the back-layer entity's lifetime as it is, because that is a separate matter from the cables.

Some comments become false or incomplete and need mending. The header should mention the cables and the snap. The Awake comment lists the users of the cached level, and the Rope now belongs on that list. The closing comment on the ride should say the cables stay parted. The Render comment should note that the cables read the same RenderPosition. The old description of the Rope as just a reference at depth 1800 is replaced entirely.

Nothing changes for callers. Cutscene keeps its signature and the order of its yields. The one added statement at the crash runs synchronously, so the timing of sounds, rumbles and textboxes stays the same. A test holding the elevator through Get keeps working. The oneLayer behaviour and the sprite rendering are untouched.

A test should pin a few things. Without the opt-out a Rope is added beside the elevator, and with it none is. A roof anchor under zero rotation and zero shake lies 14 pixels either side of RenderPosition and half the front height above it. A speed step from 2 to 0 produces a nonzero bow that decays back toward zero over later frames. A step from 4 to 0 never exceeds 6 pixels. After the crash starts, the recoil reaches 48 and stays there, and a second Snap call changes nothing. Removing the elevator also removes the Rope.

@@ -5,7 +5,9 @@
  * Update applies them each frame: it moves the platform, emits sparks by phase, jitters the camera
  * and fades foreground backdrops tagged factoryRed. Lighting pulses and the camera zoom run as
  * side coroutines beside the cutscene. Render draws both sprite layers at the shaken position, and
- * Awake must run before Update because it caches the level.
+ * Awake must run before Update because it caches the level. A companion entity draws the two
+ * hoist cables, which follow the shaken and tilted car, bow when its speed jumps and part when the
+ * final crash begins. Mappers can turn the cables off with noCables.
  */
 using Celeste;
 using Celeste.Mod.Entities;
@@ -32,6 +34,8 @@
         private Image front;
         private Image backImg;
         private Entity back;
+        // Draws the hoist cables. Stays null when the map turns cables off.
+        private Rope rope;
         // Phase fed to a sine while flashing. It grows by 6 per second, so the red backdrops
         // finish one cycle about every 1.05 seconds.
         private float redAlpha = 0f;
@@ -47,6 +51,7 @@
         public Vector2 Destination;
         private Level level;
         private bool oneLayer;
+        private bool noCables;
         private bool startFlashing;
         private bool startShake;
         public Vector2 RenderPosition => Position + shakeValue - new Vector2(0, 0);
@@ -101,6 +106,8 @@
         {
             Depth = -100;
             oneLayer = data.Bool("oneLayer");
+            // Cables are drawn unless the map opts out.
+            noCables = data.Bool("noCables");
             
             string spritePath = "objects/elevator/factory/elevator_f";
             if (oneLayer) spritePath = "objects/elevator/factory/elevator_fb";
@@ -129,13 +136,16 @@
         public override void Awake(Scene scene)
         {
             base.Awake(scene);
-            // Update, setLighting and the cutscene all use this cached level, so they depend on
-            // Awake having run.
+            // Update, setLighting, the cutscene and the cables all use this cached level, so they
+            // depend on Awake having run.
             level = SceneAs<Level>();
-            scene.Add(new Rope()
-            {
-                elevator = this
-            });
+            if (!noCables)
+            {
+                scene.Add(rope = new Rope()
+                {
+                    elevator = this
+                });
+            }
             // With oneLayer set, the front uses the combined texture and no back layer exists.
             // backImg then stays null, which both Render and the tilt loop check.
             if (!oneLayer)
@@ -391,6 +401,10 @@
             startFlashing = true;
             startShake = true;
 
+            // The car breaks loose here: both cables part at the roof and the upper pieces spring
+            // back toward the ceiling while the car falls away.
+            rope?.Snap();
+
             crashLoopSfx.Play("event:/BZFR/SFX/elevatorCrashLoop");
 
             // Going from 0 to 5 takes 25 frames. The alarm starts once the speed passes 4, and the
@@ -419,7 +433,7 @@
             alarmLoopSfx.Stop();
             speedY = 0f;
             // The ride ends with every loop stopped and the speed at zero. Turning flashing off
-            // makes Update clear the red backdrops on the next frame.
+            // makes Update clear the red backdrops on the next frame. The cables stay parted.
             startFlashing = startShake = false;
         }
 
@@ -434,7 +448,8 @@
 
         // Both layers are placed at the shaken position. Monocle's RenderPosition setter turns
         // that position into an offset from each image's own entity, so the back image follows the
-        // car even though its entity stays where Awake placed it.
+        // car even though its entity stays where Awake placed it. The cables read the same
+        // RenderPosition, so their roof ends shake with the car.
         public override void Render()
         {
             base.Render();
@@ -442,15 +457,136 @@
             front.RenderPosition = RenderPosition;
         }
 
-        // Separate entity added in Awake that holds a reference to its elevator and sits at depth
-        // 1800.
+        // The cables point at this car, so they leave the scene with it.
+        public override void Removed(Scene scene)
+        {
+            base.Removed(scene);
+            rope?.RemoveSelf();
+        }
+
+        // Separate entity added in Awake that draws the two hoist cables at depth 1800, behind
+        // both sprite layers. Each cable runs from the top of the level to an anchor on the car's
+        // roof. The roof anchors follow the shaken position and the tilt, and a sudden change of
+        // speed bows the cables sideways for a moment. After Snap, the upper pieces spring back
+        // toward the ceiling and only short stubs stay on the roof.
         private class Rope : Entity
         {
             public FactoryElevator elevator;
 
+            private static readonly Color CableColor = Calc.HexToColor("2b2730");
+            private static readonly Color CableShine = Calc.HexToColor("5a5360");
+            // Distance of each cable from the car's center along the roof, before the tilt.
+            private const float CableOffsetX = 14f;
+            // Sideways speed, in pixels per second, given to the bow by each pixel-per-frame change
+            // of speedY. The spring and damping then settle it, and it never exceeds MaxSway.
+            private const float SwayKick = 40f;
+            private const float SwayStiffness = 120f;
+            private const float SwayDamping = 60f;
+            private const float MaxSway = 6f;
+            // Height of the stubs left on the roof, and how far and how fast the upper pieces
+            // spring back after the snap.
+            private const float StubLength = 10f;
+            private const float RecoilDistance = 48f;
+            private const float RecoilSpeed = 240f;
+
+            private float lastSpeedY;
+            private float sway;
+            private float swaySpeed;
+            private bool snapped;
+            private Vector2 snapLeft;
+            private Vector2 snapRight;
+            private float recoil;
+
             public Rope()
             {
                 Depth = 1800;
+            }
+
+            // Parts both cables where they meet the roof at this moment and throws sparks from
+            // each break. Later calls do nothing.
+            public void Snap()
+            {
+                if (snapped) return;
+                snapped = true;
+                recoil = 0f;
+                snapLeft = RoofAnchor(-1);
+                snapRight = RoofAnchor(1);
+                elevator.level.ParticlesBG.Emit(P_Sparks, 6, snapLeft, Vector2.Zero, -(float)Math.PI / 2f);
+                elevator.level.ParticlesBG.Emit(P_Sparks, 6, snapRight, Vector2.Zero, -(float)Math.PI / 2f);
+            }
+
+            public override void Update()
+            {
+                base.Update();
+                // A change of speed between frames kicks the bow; a spring pulls it back to
+                // straight and damping lets it settle.
+                float jolt = elevator.speedY - lastSpeedY;
+                lastSpeedY = elevator.speedY;
+                swaySpeed += jolt * SwayKick;
+                swaySpeed -= sway * SwayStiffness * Engine.DeltaTime;
+                swaySpeed = Calc.Approach(swaySpeed, 0f, SwayDamping * Engine.DeltaTime);
+                sway = Calc.Clamp(sway + swaySpeed * Engine.DeltaTime, -MaxSway, MaxSway);
+
+                if (snapped)
+                {
+                    recoil = Calc.Approach(recoil, RecoilDistance, RecoilSpeed * Engine.DeltaTime);
+                }
+            }
+
+            public override void Render()
+            {
+                base.Render();
+                if (!snapped)
+                {
+                    DrawCable(TopAnchor(-1), RoofAnchor(-1), sway);
+                    DrawCable(TopAnchor(1), RoofAnchor(1), sway);
+                    return;
+                }
+
+                // The upper pieces hang from the ceiling with their free ends swinging, and the
+                // stubs ride down with the car.
+                DrawCable(TopAnchor(-1), RecoiledEnd(TopAnchor(-1), snapLeft), 0f);
+                DrawCable(TopAnchor(1), RecoiledEnd(TopAnchor(1), snapRight), 0f);
+
+                Vector2 left = RoofAnchor(-1);
+                Vector2 right = RoofAnchor(1);
+                DrawCable(left, left + new Vector2(sway / 2f, -StubLength), 0f);
+                DrawCable(right, right + new Vector2(sway / 2f, -StubLength), 0f);
+            }
+
+            // Top of a cable, straight above its roof anchor at the top edge of the level. The car
+            // only moves vertically, so this point never changes.
+            private Vector2 TopAnchor(int side)
+            {
+                return new Vector2(elevator.X + side * CableOffsetX, elevator.level.Bounds.Top);
+            }
+
+            // Point on the roof where a cable attaches, rotated with the sprites and placed at the
+            // shaken position. Side is -1 for the left cable and 1 for the right.
+            private Vector2 RoofAnchor(int side)
+            {
+                float x = side * CableOffsetX;
+                float y = -elevator.front.Height / 2f;
+                float cos = (float)Math.Cos(elevator.front.Rotation);
+                float sin = (float)Math.Sin(elevator.front.Rotation);
+                return elevator.RenderPosition + new Vector2(x * cos - y * sin, x * sin + y * cos);
+            }
+
+            // Free end of a parted upper piece, pulled up by the recoil but never above the top.
+            private Vector2 RecoiledEnd(Vector2 top, Vector2 snapPoint)
+            {
+                return new Vector2(snapPoint.X + sway, Math.Max(top.Y, snapPoint.Y - recoil));
+            }
+
+            // Draws one cable as two segments meeting at a midpoint pushed sideways by bow, with a
+            // one-pixel shine along the left edge.
+            private void DrawCable(Vector2 from, Vector2 to, float bow)
+            {
+                Vector2 mid = (from + to) / 2f + Vector2.UnitX * bow;
+                Draw.Line(from, mid, CableColor, 2f);
+                Draw.Line(mid, to, CableColor, 2f);
+                Draw.Line(from - Vector2.UnitX, mid - Vector2.UnitX, CableShine);
+                Draw.Line(mid - Vector2.UnitX, to - Vector2.UnitX, CableShine);
             }
         }
     }
